The ghost data can only answer yes or no: some component can go up, some HuLing track can go up, this component can be opened. When the answer is no, the reason is lost, so a tip cannot tell the player what to do next.

For any single component, and for each HuLing track, we want to learn whether it can be opened or raised now, has no further level, waits on a JuLing tower stage (and which one), or lacks points (which kind and how many). The existing yes/no checks must keep giving the same answers.

The checks in this class already work out everything a tip would want to say, and then throw it away. CheckFuLingLevelUp looks up a component's next row, compares its currency, asks IsUnLockFuLingLevel about the tower stage and compares the balance with the price. A failure at any of those steps just moves the loop on to the next component, and the method returns a single bool for all components together. Nothing outside can learn which component passed, or which step stopped the others.

The HuLing side has the same shape. CanHuLingLevelUp returns false when the current row is missing, when the next row is missing and when the points do not cover MoneyNum. To a caller, a finished track and a track that is a few points short look identical. For the player they are opposite situations, because only one of them is worth more effort.

CheckEquipGhostCanOpen is the third variant. It takes one component, so it does say which one, but a false result can mean that the component is already open, that it has no level-1 row or that the stage is not cleared. A tip that wants to explain the refusal would have to repeat the table lookup and the id arithmetic itself.

So I want one evaluation per subject that returns the reason, with the yes/no checks reading it. I nest an enum, EUpgradeState, and a small struct, UpgradeInfo, in the class. The states are NoNextLevel, StageLocked, CanOpen, PointsShort and CanLevelUp. The struct carries the stage id when a stage is in the way, and the currency with the missing amount when the decision came down to points.

The obvious alternative is to add more bool methods next to the current ones, such as one for a locked stage and one for missing points. I decide against that: each would repeat the row lookup, and a caller would have to ask them in the right order to get a sensible message. Another option is to return only the enum and let the tip fetch the numbers, but that pushes the knowledge of which row holds the price into the UI.

That knowledge is easy to get wrong, because the two tables differ. For an equipment component the price sits on the row of the level being bought, so the present code reads vNext.MoneyNum. For a HuLing track the price sits on the current row, and the following row only has to exist. I keep both conventions exactly, and I state the difference in the comment beside the id constants, since anyone writing a third evaluation will trip over it.

Opening deserves care as well. Today CheckEquipGhostCanOpen asks only whether the level-1 row is unlocked and never looks at a price. If the shared evaluation tested points for an unopened component, that check could start answering false where it answers true now. So GetFuLingUpgrade returns CanOpen as soon as the stage condition holds, before any points are considered, and its comment says that opening tests no price here.

The order of tests for an opened component stays row, then stage, then points. A component that is both locked and short of points therefore reports StageLocked, which seems the more useful message: collecting points does not help until the stage is cleared. The currency filter moves to the end, where CheckFuLingLevelUp compares info.MoneyType with the type it was asked about. All the conditions have to hold together, so the order of that comparison does not alter the bool.

Take component 2 at level 4, with the next price at 500 LingGong points, the stage cleared and 300 points in hand. The present code builds id 20005, finds the row, passes the unlock test, sees that 300 is below 500 and moves on to the next component; if no other qualifies, the answer is false and nothing more. With the new code GetFuLingUpgrade(2) gives PointsShort, the LingGong currency and a MissingPoints of 200, while the LingGong check still answers false. At exactly 500 points the comparison is greater-or-equal in both forms, so the state is CanLevelUp, MissingPoints is 0 and the check answers true.

For HuLing, take the LingYu track at level 7. Its current row is 20007. If there is no row 20008, the present code returns false, and the new one gives NoNextLevel without looking at the balance. If row 20008 exists and row 20007 costs 80 while the player holds 50, the old answer is again false, but the new one is PointsShort with 30 missing. The two cases that used to collapse are now separate.

A level of 0 or below has to count as not opened, because the open check refuses only levels above 0 and the level-up loop skips anything at or below 0. I therefore pick the next level as 1 whenever the component is not opened, instead of always adding one to the stored value. A component number with no rows falls into NoNextLevel, and CheckEquipGhostCanOpen still turns that into false.

The missing amount is held as a long, which takes whichever ordinary integer width the balance and the price use. The subtraction is done only when the balance is below the price, so it never reports a negative shortfall. One small side effect is that the open check now reads a balance for a component that is already open. That is a read whose result cannot turn the state into CanOpen, so I accept it in exchange for a single path.

Callers should need no change. The red-point code calls CheckEquipGhostCanOpen, the two CheckFuLingLevelUp variants and CheckHuLingLevelUp, and all of them keep their names, parameters and meaning. The new queries are instance methods, reached through the EquipGhostData object that the tips already take from PlayerDataPool for levels. Wiring them into the tip texts is a separate step, since the wording belongs to the UI.

Tests should pin down each state once: a component with no next row, a locked stage reporting its UnlockId, an unopened component with its stage cleared and zero points still giving CanOpen, and balances one below and exactly at the price. For HuLing they should confirm that the price comes from the current row, by giving the two neighbouring rows different costs. Finally, the four public checks should be compared with the states over the same data, including a component that is ready but pays in the other currency, which must leave the check for the first currency false.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player's equipment ghost (FuLing) levels, one per equipment component 0 to 7, and the two
 /// HuLing tracks (LingGong and LingYu). GC_EquipGhost_Ret fills it; the tips, attribute rows and
-/// the red-point checks read it.
+/// the red-point checks read it. GetFuLingUpgrade, GetHuLingGongUpgrade and GetHuLingYuUpgrade
+/// tell what stands between one component or track and its next level.
 /// </summary>
 public class EquipGhostData
 {
@@ -12,7 +13,8 @@
     public const int ComponentCount = 8;
 
     // Level-up rows are keyed component * 10000 + level; HuLing rows 10000 + level (LingGong)
-    // and 20000 + level (LingYu).
+    // and 20000 + level (LingYu). A level-up row holds the price of reaching its own level, a
+    // HuLing row the price of leaving it.
     private const int LevelIdBase = 10000;
     private const int HuLingGongIdBase = 10000;
     private const int HuLingYuIdBase = 20000;
@@ -20,6 +22,37 @@
     // JuLing tower rows are type * 100000 + stage.
     private const int JuLingTypeBase = 100000;
 
+    /// <summary>
+    /// Where a component or a HuLing track stands with regard to its next level.
+    /// </summary>
+    public enum EUpgradeState
+    {
+        // The tables hold no further level.
+        NoNextLevel,
+        // The JuLing tower stage the next level asks for is not cleared yet.
+        StageLocked,
+        // Still at level 0, and the first level is unlocked.
+        CanOpen,
+        // Unlocked, but the player's points do not cover the price.
+        PointsShort,
+        // Unlocked and affordable.
+        CanLevelUp,
+    }
+
+    public struct UpgradeInfo
+    {
+        public EUpgradeState State;
+
+        // The tower stage still to be cleared. Set only for StageLocked.
+        public int UnlockStageId;
+
+        // The MONEYTYPE the next level is paid in. Set only for PointsShort and CanLevelUp.
+        public int MoneyType;
+
+        // How many points the player lacks. Above 0 only for PointsShort.
+        public long MissingPoints;
+    }
+
     private Dictionary<int, int> m_GhostLevels = new Dictionary<int, int>();
 
     private int m_HuLingGongLevel;
@@ -38,6 +71,22 @@
     }
 
     /// <summary>
+    /// What the LingGong track needs for its next level.
+    /// </summary>
+    public UpgradeInfo GetHuLingGongUpgrade()
+    {
+        return GetHuLingUpgrade(HuLingGongIdBase + m_HuLingGongLevel, (int)MONEYTYPE.MONEYTYPE_LingGongPoint);
+    }
+
+    /// <summary>
+    /// What the LingYu track needs for its next level.
+    /// </summary>
+    public UpgradeInfo GetHuLingYuUpgrade()
+    {
+        return GetHuLingUpgrade(HuLingYuIdBase + m_HuLingYuLevel, (int)MONEYTYPE.MONEYTYPE_LingYuPoint);
+    }
+
+    /// <summary>
     /// The full list replaces what was held, so a component missing from it counts as level 0.
     /// </summary>
     public void SetGhostList(List<WELTATROEquipFuLingUnit> list)
@@ -73,6 +122,38 @@
             return nLevel;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// What a component needs for its next level. The next level's row carries both its unlock
+    /// condition and its price; the stage comes first, so a locked level reports no points.
+    /// Opening a component tests the stage only, no price.
+    /// </summary>
+    public UpgradeInfo GetFuLingUpgrade(int nComponent)
+    {
+        UpgradeInfo info = new UpgradeInfo();
+        int nLevel = GetGhostLevelByComponent(nComponent);
+        bool bOpened = nLevel > 0;
+        int nNextLevel = bOpened ? nLevel + 1 : 1;
+        Tab_EquipFuLingLevelUp vNext = DataInstance<Tab_EquipFuLingLevelUp>.Instance.GetDataById(nComponent * LevelIdBase + nNextLevel);
+        if (vNext == null)
+        {
+            info.State = EUpgradeState.NoNextLevel;
+            return info;
+        }
+        if (!IsUnLockFuLingLevel(vNext))
+        {
+            info.State = EUpgradeState.StageLocked;
+            info.UnlockStageId = vNext.UnlockId;
+            return info;
+        }
+        if (!bOpened)
+        {
+            info.State = EUpgradeState.CanOpen;
+            return info;
+        }
+        SetPointsState(ref info, vNext.MoneyType, vNext.MoneyNum);
+        return info;
     }
 
     /// <summary>
@@ -112,12 +193,7 @@
         {
             return false;
         }
-        if (data.GetGhostLevelByComponent(nComponent) > 0)
-        {
-            return false;
-        }
-        Tab_EquipFuLingLevelUp vTab = DataInstance<Tab_EquipFuLingLevelUp>.Instance.GetDataById(nComponent * LevelIdBase + 1);
-        return IsUnLockFuLingLevel(vTab);
+        return data.GetFuLingUpgrade(nComponent).State == EUpgradeState.CanOpen;
     }
 
     /// <summary>
@@ -147,26 +223,29 @@
         {
             return false;
         }
-        return CanHuLingLevelUp(HuLingGongIdBase + data.HuLingGongLevel, (int)MONEYTYPE.MONEYTYPE_LingGongPoint)
-            || CanHuLingLevelUp(HuLingYuIdBase + data.HuLingYuLevel, (int)MONEYTYPE.MONEYTYPE_LingYuPoint);
-    }
-
-    private static bool CanHuLingLevelUp(int nCurId, int nMoneyType)
-    {
+        return data.GetHuLingGongUpgrade().State == EUpgradeState.CanLevelUp
+            || data.GetHuLingYuUpgrade().State == EUpgradeState.CanLevelUp;
+    }
+
+    /// <summary>
+    /// The current row carries the price; the next one only has to exist. HuLing has no stage
+    /// condition.
+    /// </summary>
+    private static UpgradeInfo GetHuLingUpgrade(int nCurId, int nMoneyType)
+    {
+        UpgradeInfo info = new UpgradeInfo();
         Tab_HuLingBase vCurData = DataInstance<Tab_HuLingBase>.Instance.GetDataById(nCurId);
-        if (vCurData == null)
-        {
-            return false;
-        }
-        if (DataInstance<Tab_HuLingBase>.Instance.GetDataById(nCurId + 1) == null)
-        {
-            return false;
-        }
-        return GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(nMoneyType) >= vCurData.MoneyNum;
-    }
-
-    /// <summary>
-    /// The next level's row carries both its unlock condition and its price.
+        if (vCurData == null || DataInstance<Tab_HuLingBase>.Instance.GetDataById(nCurId + 1) == null)
+        {
+            info.State = EUpgradeState.NoNextLevel;
+            return info;
+        }
+        SetPointsState(ref info, nMoneyType, vCurData.MoneyNum);
+        return info;
+    }
+
+    /// <summary>
+    /// Any opened component can go up and pays for it in the given points.
     /// </summary>
     private static bool CheckFuLingLevelUp(int nMoneyType)
     {
@@ -177,21 +256,8 @@
         }
         for (int i = 0; i < ComponentCount; i++)
         {
-            int nLevel = data.GetGhostLevelByComponent(i);
-            if (nLevel <= 0)
-            {
-                continue;
-            }
-            Tab_EquipFuLingLevelUp vNext = DataInstance<Tab_EquipFuLingLevelUp>.Instance.GetDataById(i * LevelIdBase + nLevel + 1);
-            if (vNext == null || vNext.MoneyType != nMoneyType)
-            {
-                continue;
-            }
-            if (!IsUnLockFuLingLevel(vNext))
-            {
-                continue;
-            }
-            if (GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(nMoneyType) >= vNext.MoneyNum)
+            UpgradeInfo info = data.GetFuLingUpgrade(i);
+            if (info.State == EUpgradeState.CanLevelUp && info.MoneyType == nMoneyType)
             {
                 return true;
             }
@@ -215,6 +281,22 @@
         return -1;
     }
 
+    /// <summary>
+    /// The last step of both evaluations: nothing but the price is left to decide.
+    /// </summary>
+    private static void SetPointsState(ref UpgradeInfo info, int nMoneyType, long nPrice)
+    {
+        long nOwned = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(nMoneyType);
+        info.MoneyType = nMoneyType;
+        if (nOwned >= nPrice)
+        {
+            info.State = EUpgradeState.CanLevelUp;
+            return;
+        }
+        info.State = EUpgradeState.PointsShort;
+        info.MissingPoints = nPrice - nOwned;
+    }
+
     private static EquipGhostData GetData()
     {
         if (GameManager.gameManager == null || GameManager.gameManager.PlayerDataPool == null)
